A sale screen layout can only be read and stored for one work display at a time. A shop that wants several displays to look alike has to design each one again, and a screen missed or laid out slightly differently confuses the cashiers. We want to give any number of other displays the layout of an existing one in a single step, so that they open just as the source does, even if the source never had its own layout saved. The caller must learn which displays were changed, and whether the source exists at all. Reading and saving a single layout must work as before.

GetMainControlLayout and SaveMainControlLayout each take one display code. The first selects the row from PB_POSWorkDisplay, deserializes MainLayout when there is text in it and puts a non-empty MainAssembly column over whatever the XML says. The second serializes the object and runs an UPDATE for that one code. frmPOS reads the layout by the employee's DisplayCode, and frmPOSDesign does the same for the logged-in employee, so each display carries its own copy and nothing here carries a layout from one to another.

A caller could chain the two methods, reading from one display and saving to the next, but that is not a faithful copy. When the source has no MainLayout text, GetMainControlLayout returns a fresh POSMainControlLayout, and saving that writes a serialized default object into the target. The target then holds a saved layout that the source never had, and it would stay fixed if the defaults of that class change later. The XML is also rebuilt on the way, so anything in the stored text that the class does not map is lost.

The save path has a second gap for this purpose. Its UPDATE filters on DisplayCode, and for a code with no row it matches nothing. The method returns void and does not look at any outcome of ExecProc, so a mistyped target looks just like a successful one. For a single display opened in the designer that hardly matters. For a list of codes it does, because the person running the copy needs to know which screens actually took it.

So I add CopyMainControlLayout, which works on the two stored columns and not on the object. It reads the source row once, takes MainAssembly and MainLayout as strings and writes those same strings to each target. No XmlSerializer is involved, so the text arrives as it was stored. A database NULL becomes an empty string through Convert.ToString, and the reading side already treats both alike: IsNullOrWhiteSpace guards the XML and IsNullOrEmpty guards the assembly name. A copied display therefore reads back the same layout as its source.

I considered one UPDATE that pulls the values out of the source row with subqueries. It would keep NULL as NULL and touch the database less, but it leans on how the server treats large text columns inside a subquery, and I would have to check the column type first. The statement already used for saving is known to this class. I move it into WriteMainControlLayout, which takes the code, the assembly name and the XML text, and both the save and the copy go through it. The row lookup moves into FindDisplayRow in the same way, since the read, the source check and the target check all need it.

Take display A with MainAssembly "Wide" and MainLayout NULL, and display B with an older saved layout. Chaining the present methods gives B the assembly "Wide" plus the XML of a default POSMainControlLayout. With the new method B gets "Wide" and an empty MainLayout, so GetMainControlLayout builds the same fresh object for both. B's older controls and splitter positions are gone, which is what replacing a layout means, and the method comment says so.

Now take source A with the targets B, B, ZZ and A, where ZZ has no row. Calling SaveMainControlLayout for each of them today runs four UPDATE statements, one of which matches nothing, and says nothing about it. The new method writes B once and returns a list holding only B. A HashSet seeded with the source code drops the repeated B and the source itself, and the row lookup drops ZZ. If the source has no row, the result is null, the same answer GetMainControlLayout gives for a missing display, so a caller can tell that apart from an empty list.

The set compares codes exactly. On a database that ignores case, "a" beside a source "A" would pass the set and be written, but that puts A's own values back into A, so it does no harm beyond appearing in the result. Ignoring case in the code would be worse, because on a case-sensitive database it could skip a real display. A null target code becomes an empty string, as the existing methods already do with a null display code.

Each target gets its own UPDATE and I open no transaction here. If one fails, the exception reaches the caller and the targets before it keep the new layout. Running the copy again is safe, since it writes the same values. A display deleted between the lookup and the write would still be reported as changed, which I accept for a setup task that is probably run by one person.

A test should save a layout for one display, copy it to two others and check that both read back the same MainAssembly. It should also copy from a display with no MainLayout onto one that has it and check that the column ends up empty. The list with a repeated code, an unknown code and the source belongs there too, as does the null for an unknown source. The existing test that saves a layout for "W57" keeps exercising the shared UPDATE through SaveMainControlLayout, whose signature, SQL and parameters are unchanged.

@@ -8,8 +8,8 @@
     using Retail.Object.Report;
 
     /// <summary>
-    /// Sale screen layouts (PB_POSWorkDisplay) and the button pages of their menus: a new page is a
-    /// grid of rows x columns blank buttons.
+    /// Sale screen layouts (PB_POSWorkDisplay), which can be copied from one display to others, and
+    /// the button pages of their menus: a new page is a grid of rows x columns blank buttons.
     /// </summary>
     public class BLPOSWorkDisplay : BLTableBase<POSWorkDisplay>
     {
@@ -39,19 +39,45 @@
         /// </summary>
         public POSMainControlLayout GetMainControlLayout(string displaycode)
         {
-            System.Data.DataTable t = this.Store.Select("DisplayCode = @d", null, "@d", displaycode ?? string.Empty);
-            if (t.Rows.Count == 0) return null;
+            System.Data.DataRow row = this.FindDisplayRow(displaycode);
+            if (row == null) return null;
             POSMainControlLayout layout = null;
-            string xml = Convert.ToString(t.Rows[0]["MainLayout"]);
+            string xml = Convert.ToString(row["MainLayout"]);
             if (!string.IsNullOrWhiteSpace(xml))
             {
                 using (System.IO.StringReader reader = new System.IO.StringReader(xml))
                     layout = (POSMainControlLayout)new System.Xml.Serialization.XmlSerializer(typeof(POSMainControlLayout)).Deserialize(reader);
             }
             if (layout == null) layout = new POSMainControlLayout();
-            string main = Convert.ToString(t.Rows[0]["MainAssembly"]);
+            string main = Convert.ToString(row["MainAssembly"]);
             if (!string.IsNullOrEmpty(main)) layout.MainAssembly = main;
             return layout;
+        }
+
+        /// <summary>
+        /// Gives other work displays the sale screen layout of one display. MainAssembly and MainLayout
+        /// are taken over as they are stored and replace what the targets had, also when the source has
+        /// no saved layout. Returns the codes of the displays that were written: codes without a display
+        /// and the source itself are left out. Null when the source display does not exist.
+        /// </summary>
+        public List<string> CopyMainControlLayout(string sourcecode, IEnumerable<string> targetcodes)
+        {
+            System.Data.DataRow source = this.FindDisplayRow(sourcecode);
+            if (source == null) return null;
+            string main = Convert.ToString(source["MainAssembly"]);
+            string xml = Convert.ToString(source["MainLayout"]);
+            // a code given twice is written once, the source never onto itself
+            HashSet<string> seen = new HashSet<string> { sourcecode ?? string.Empty };
+            List<string> written = new List<string>();
+            foreach (string targetcode in targetcodes)
+            {
+                string code = targetcode ?? string.Empty;
+                if (!seen.Add(code)) continue;
+                if (this.FindDisplayRow(code) == null) continue;
+                this.WriteMainControlLayout(code, main, xml);
+                written.Add(code);
+            }
+            return written;
         }
 
         /// <summary>Stores the sale screen layout of a work display (MainAssembly and the layout as XML).</summary>
@@ -60,11 +86,7 @@
             System.Text.StringBuilder xml = new System.Text.StringBuilder();
             using (System.IO.StringWriter writer = new System.IO.StringWriter(xml))
                 new System.Xml.Serialization.XmlSerializer(typeof(POSMainControlLayout)).Serialize(writer, layout);
-            CommandParameter p = new CommandParameter("UPDATE PB_POSWorkDisplay SET MainAssembly = @m, MainLayout = @x WHERE DisplayCode = @d", System.Data.CommandType.Text);
-            p.AddParameter("@m", layout.MainAssembly);
-            p.AddParameter("@x", xml.ToString());
-            p.AddParameter("@d", displaycode ?? string.Empty);
-            this.AccessLayer.ExecProc(ref p);
+            this.WriteMainControlLayout(displaycode, layout.MainAssembly, xml.ToString());
         }
 
         /// <summary>
@@ -91,5 +113,22 @@
             }
             return layout;
         }
+
+        /// <summary>The stored row of a work display, null when the display does not exist.</summary>
+        private System.Data.DataRow FindDisplayRow(string displaycode)
+        {
+            System.Data.DataTable t = this.Store.Select("DisplayCode = @d", null, "@d", displaycode ?? string.Empty);
+            return t.Rows.Count == 0 ? null : t.Rows[0];
+        }
+
+        /// <summary>Writes the two layout columns of a work display.</summary>
+        private void WriteMainControlLayout(string displaycode, string mainassembly, string mainlayout)
+        {
+            CommandParameter p = new CommandParameter("UPDATE PB_POSWorkDisplay SET MainAssembly = @m, MainLayout = @x WHERE DisplayCode = @d", System.Data.CommandType.Text);
+            p.AddParameter("@m", mainassembly);
+            p.AddParameter("@x", mainlayout);
+            p.AddParameter("@d", displaycode ?? string.Empty);
+            this.AccessLayer.ExecProc(ref p);
+        }
     }
 }
